Dice tokens in quality expressions can only roll a single die, so editors who want "two six-sided dice" must write two separate tokens. Something like [d:2d6] silently becomes 0 today. Support rolling several dice of the same size in one token, with a sensible upper bound on the count.

Today ReplaceQAssocExpressionRandomNumbers matches [d:...] and passes whatever sits inside the brackets to int.TryParse. A plain number rolls one die with that many sides. Anything else is quietly replaced with "0". So [d:6] gives a value from Dice.Instance.RollDice(6), and [d:2d6] gives "0". The second one looks perfectly sensible to an editor, yet the expression around it evaluates to the wrong value instead of failing. The only way to get a bell-shaped roll is to write [d:6] + [d:6], which gets clumsy for larger counts.

I want the token to accept an optional count before a 'd', using the usual dice notation: [d:CdS] sums C rolls of an S-sided die. I keep the existing [d:...] prefix rather than adding a new token type. The other substitution steps work on distinct prefixes such as [q: and [qb:, so a new prefix would only add another regex pass. The count is read from the text before the first 'd'. Everything after that 'd' goes through the same sides parsing as before. A bare number takes the old path with a count of 1, so [d:6] behaves exactly as it does now.

For edge cases, I treat a count that is not a number, below 1, or above a new MAX_DICE_COUNT of 100 the same way as a bad side count: the token becomes "0". This matches the existing "cheat" convention, and it stops a typo like [d:999999999d6] from looping for a long time. I add the rolls into a long, since RollDice probably returns an int and 100 large rolls could overflow one. For single-die tokens the text of the result is the same as before. [d:x] still gives "0", and [d:d6] gives "0" because the empty count fails to parse. Only a lowercase 'd' is recognised as the separator.

Tests should check four cases. [d:2d6] must always land between 2 and 12. [d:1d6] must behave like [d:6]. [d:0d6] and [d:101d6] must both give 0. Evaluate itself is untouched.

@@ -10,6 +10,9 @@
     public static class QAssocExpressionParser {
 
         private const string INFINITY_RESULT = "Infinity";
+
+        // Upper bound on the number of dice in a single [d:CdS] token.
+        private const int MAX_DICE_COUNT = 100;
 
         /// <summary>
         /// Uses the expression engine of a DataTable computed column to do the arithmetic. The
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// Replaces each [d:N] with a roll of an N-sided die; a value that is not a number becomes
-        /// 0, so [d:x] turns into "0".
+        /// Replaces each [d:N] with a roll of an N-sided die, and each [d:CdN] with the sum of C
+        /// rolls of an N-sided die (C from 1 to MAX_DICE_COUNT). A value that is not a number, or
+        /// a count out of range, becomes 0, so [d:x] and [d:0d6] turn into "0".
         /// </summary>
         public static string ReplaceQAssocExpressionRandomNumbers(this string textToReplaceTokensIn) {
             Regex rgx = new Regex(@"\[d:([^\]]+)\]");
@@ -90,12 +94,26 @@
                     if (match.Groups.Count < 2)
                         return "0";
                     string sidesStr = match.Groups[1].Value.Trim();
+                    int count = 1;
+                    int dIndex = sidesStr.IndexOf('d');
+                    if (dIndex >= 0) {
+                        string countStr = sidesStr.Substring(0, dIndex).Trim();
+                        if (!int.TryParse(countStr, out count) || count < 1 || count > MAX_DICE_COUNT) {
+                            // cheat and return 0
+                            return "0";
+                        }
+                        sidesStr = sidesStr.Substring(dIndex + 1).Trim();
+                    }
                     int sides;
                     if (!int.TryParse(sidesStr, out sides)) {
                         // cheat and return 0
                         return "0";
                     }
-                    return Dice.Instance.RollDice(sides).ToString();
+                    long total = 0;
+                    for (int i = 0; i < count; i++) {
+                        total += Dice.Instance.RollDice(sides);
+                    }
+                    return total.ToString();
                 });
             } catch (Exception) {
                 // On an exception this returns null, and the later Evaluate then fails and gives
